Two tests that import domain users as cloud sub-users only clean up on their last line. If any assertion fails earlier, the bob and dave sub-users, or carol's, stay in the cloud group. Later tests then fail for the wrong reason: the node-listing test expects carol not to be a cloud user, and a rerun of the import test finds bob already there. The carol test can also stop while carol, not the administrator, is signed on. Every sub-user a test creates should be gone when the test ends, whether it passes or fails. The tests should also check that deleted users are really gone.

The import and edit test creates two sub-users, for bob and dave, through `view.ImportUsers`. The only thing that removes them is `view.DeleteUsers(users, r => done = r)` near the end of the method, and more than a dozen assertions come before it. If any of them fails, for example `Assert.Equal("J", bob.UserType)` or one of the single sign-on checks, xUnit leaves the method at once. The two sub-users then stay in the group shared by every test in the "Cloud" collection.

The carol test has the same shape. It calls `APIUtil.Instance.APIDeleteUserSync("carol@corp.test")` only as its final statement, after the logon as carol and after the administrator signs on again. A failed assertion anywhere before that leaves carol's sub-user in place.

There is a worse case in that test. It signs on as carol, and the comment already says this replaces the shared customer. If `Assert.Equal("T", WellaNoSystem.Instance.Customer.UserType)` fails, the administrator is never signed on again. Any cleanup that ran at that point would run as carol.

The leftovers break other tests. At the root node, the node-listing test asserts that carol's entry has `!u.IsTALROROUser`. A carol sub-user left behind gets matched by email, so that assertion fails even though the matching code is fine. For the import test, a leftover bob or dave on the next run most likely makes the import of that user fail. `done.SucceedCount` would then not be 2.

The node-listing test already handles this well. Its sub-user is created before a `try`, and the delete sits in `finally`, with a comment explaining why. I want the two import tests to follow the same rule, so the fix is a try/finally in each. The question is what the `finally` should run.

A plain `APIDeleteUserSync` in `finally` is not right for the import test. On the normal path `DeleteUsers` has already removed both users, and the test itself shows that deleting them a second time is a failure. A cleanup should not depend on how that failure looks. So the cleanup should delete only the emails that still appear in `GetSubUsersSync().ObjValue`.

The cleanup also has to sign the administrator on first, because the carol test can stop while carol is signed on. I am putting this in one small static helper next to `Domain` and `UsersOf`. It signs the administrator on, reads the sub-user list once, and deletes each given email that is present.

The email comparison in that helper has to ignore case. The node-listing test creates its sub-user as "ALICE@corp.test", and its comments say the domain address is lower case. If the node-listing test's `finally` used the helper with a case-sensitive match, it would find nothing and skip the delete. `string.Equals` with `StringComparison.OrdinalIgnoreCase` covers that, and `System` is already imported.

The helper does not assert on the logon result. It runs inside `finally`, and a failing assertion there would hide the assertion that actually stopped the test.

Once the helper exists, the node-listing test's `finally` should call it instead of the bare delete. That adds two things: the administrator is signed on before the delete, and the delete is skipped when `CreateSubUsersSync` never created the user. Its comment stays true as written.

I am also calling the helper at the start of both import tests, before the users are listed. A run killed outright, where no `finally` executes, could still leave bob, dave or carol behind. Clearing them first lets the import assertions test the import itself. Signing the administrator on again there is harmless, because the constructor has just done the same.

Two assertions make the tests stricter, which is allowed for a test file. After the first `DeleteUsers`, the test checks only that the action is `Delete` and that `SucceedCount` is 2. It never confirms that the two users left the sub-user list, so I add an `Assert.DoesNotContain` over `GetSubUsersSync().ObjValue` for both emails.

In the carol test, I assert right after the failed 1000 GB import that no carol sub-user exists. This matches what the test already relies on: the second import with 1 GB is expected to succeed. That is hard to square with a half-created carol from the first attempt.

An example. Suppose the user-type assertion fails because the service returns "T". Today the method exits with bob and dave still in the group, both with 3 GB quotas. The next run of the import test most likely reports fewer than 2 successes. With the change, `finally` signs the administrator on, finds both emails in the sub-user list and deletes them, so the next run starts clean.

A second example. Suppose the carol logon succeeds but `UserType` comes back as something other than "T". Today carol stays signed on and carol's sub-user stays in the group, and the next node-listing test fails on `!u.IsTALROROUser`. With the change, the helper signs the administrator on and deletes carol, and the existing comment about signing the administrator on again below still holds.

On the normal path the cleanup in the import test finds neither email and deletes nothing. The carol test's `finally` takes over its old final delete, so carol is still removed exactly once. The header comment gains one sentence saying that sub-users created by a test are deleted even when an assertion stops it early.

@@ -5,7 +5,8 @@
  * sub-users by email. It also covers import, quota edits, single sign-on switching, deletion,
  * default quotas and header data. Each test signs the administrator on again and clears
  * StaticView's cached view models, so nothing loaded by an earlier test is reused. Outcomes are
- * read back from the cloud sub-user list or from ServiceConfig.
+ * read back from the cloud sub-user list or from ServiceConfig. Sub-users a test creates are
+ * deleted again in a finally block, so an assertion that stops a test early leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         {
             Assert.Equal("", view.GetUserByItem(item));
             return view.ListUsers.ToList();
+        }
+
+        /// <summary>
+        /// Signs the administrator on again, since a test may stop while another user is signed on,
+        /// and deletes the sub-users with these emails that still exist. Emails are compared without
+        /// case because sub-users can be created with upper-case addresses. Nothing here asserts,
+        /// so a failure inside a finally block cannot hide the assertion that stopped the test.
+        /// </summary>
+        static void RemoveSubUsers(params string[] emails)
+        {
+            APIUtil.Instance.APILogonSync(CloudFixture.Admin, CloudFixture.AdminPassword).Wait();
+            List<Customers> members = APIUtil.Instance.GetSubUsersSync().ObjValue;
+            foreach (string email in emails)
+            {
+                if (members.Any(c => string.Equals(c.EmailAddress, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    APIUtil.Instance.APIDeleteUserSync(email);
+                }
+            }
         }
 
         [Fact]
@@ -127,7 +147,7 @@
             {
                 // Cleanup runs in finally, so a failed assertion does not leave the sub-user
                 // behind for later tests.
-                APIUtil.Instance.APIDeleteUserSync("alice@corp.test");
+                RemoveSubUsers("alice@corp.test");
             }
         }
 
@@ -136,77 +156,100 @@
         {
             ActiveDirectoryAPI domain = Domain();
             UserView view = new UserView(domain);
+            // Sub-users left by an earlier run that was killed outright would make the import fail.
+            RemoveSubUsers("bob@corp.test", "dave@corp.test");
             List<ADUser> users = UsersOf(view, null).Where(u => u.Email == "bob@corp.test" || u.Email == "dave@corp.test").ToList();
             List<ResultInfo> steps = new List<ResultInfo>();
             ResultInfo done = null;
-
-            // Imports two users with the prefix 'corp' and quotas of 1 GB and 2 GB. The callback
-            // gets the summary, and steps.Add gets a result for each step, all marked Import. The
-            // username read back shows the prefix joined to the account name with a hyphen.
-            view.ImportUsers(users, "corp", "", "T", "0", r => done = r, GB, 2 * GB, "", steps.Add);
-            Assert.Equal(ADActionType.Import, done.Action);
-            Assert.True(done.Result);
-            Assert.Equal(2, done.SucceedCount);
-            Assert.All(steps, s => Assert.Equal(ADActionType.Import, s.Action));
-            List<Customers> members = APIUtil.Instance.GetSubUsersSync().ObjValue;
-            Assert.Equal("corp-bob", members.Single(c => c.EmailAddress == "bob@corp.test").Username);
-
-            // The list is loaded again so the users carry their new customer IDs and cloud flag
-            // before they are edited.
-            users = UsersOf(view, null).Where(u => u.IsTALROROUser && (u.Email == "bob@corp.test" || u.Email == "dave@corp.test")).ToList();
-            Assert.Equal(2, users.Count);
-            // AllocateStorage reports an Edit action; the quota and the new user type 'J' are read
-            // back from the cloud.
-            view.AllocateStorage(users, "", "J", "0", r => done = r, 3 * GB, 4 * GB);
-            Assert.Equal(ADActionType.Edit, done.Action);
-            Assert.True(done.Result);
-            Customers bob = APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == "bob@corp.test");
-            Assert.Equal((3 * GB).ToString(), bob.TotalSpace);
-            Assert.Equal("J", bob.UserType);
-
-            // With an empty password, turning single sign-on off fails under DisableSSO. Given a
-            // password it succeeds, and the sub-user is no longer authenticated by AD.
-            view.EnableSSO(users, false, "", r => done = r);
-            Assert.Equal(ADActionType.DisableSSO, done.Action);
-            Assert.False(done.Result);
-            view.EnableSSO(users, false, "N3w pass", r => done = r);
-            Assert.True(done.Result);
-            Assert.False(APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == "bob@corp.test").IsAuthByAD);
-            view.EnableSSO(users, true, "", r => done = r);
-            Assert.Equal(ADActionType.EnableSSO, done.Action);
-            Assert.True(done.Result);
-
-            // The first delete removes both users; deleting the same users again fails with a
-            // description.
-            view.DeleteUsers(users, r => done = r);
-            Assert.Equal(ADActionType.Delete, done.Action);
-            Assert.Equal(2, done.SucceedCount);
-            view.DeleteUsers(users, r => done = r);
-            Assert.False(done.Result);
-            Assert.NotEqual("", done.Description);
+            try
+            {
+                // Imports two users with the prefix 'corp' and quotas of 1 GB and 2 GB. The callback
+                // gets the summary, and steps.Add gets a result for each step, all marked Import. The
+                // username read back shows the prefix joined to the account name with a hyphen.
+                view.ImportUsers(users, "corp", "", "T", "0", r => done = r, GB, 2 * GB, "", steps.Add);
+                Assert.Equal(ADActionType.Import, done.Action);
+                Assert.True(done.Result);
+                Assert.Equal(2, done.SucceedCount);
+                Assert.All(steps, s => Assert.Equal(ADActionType.Import, s.Action));
+                List<Customers> members = APIUtil.Instance.GetSubUsersSync().ObjValue;
+                Assert.Equal("corp-bob", members.Single(c => c.EmailAddress == "bob@corp.test").Username);
+
+                // The list is loaded again so the users carry their new customer IDs and cloud flag
+                // before they are edited.
+                users = UsersOf(view, null).Where(u => u.IsTALROROUser && (u.Email == "bob@corp.test" || u.Email == "dave@corp.test")).ToList();
+                Assert.Equal(2, users.Count);
+                // AllocateStorage reports an Edit action; the quota and the new user type 'J' are read
+                // back from the cloud.
+                view.AllocateStorage(users, "", "J", "0", r => done = r, 3 * GB, 4 * GB);
+                Assert.Equal(ADActionType.Edit, done.Action);
+                Assert.True(done.Result);
+                Customers bob = APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == "bob@corp.test");
+                Assert.Equal((3 * GB).ToString(), bob.TotalSpace);
+                Assert.Equal("J", bob.UserType);
+
+                // With an empty password, turning single sign-on off fails under DisableSSO. Given a
+                // password it succeeds, and the sub-user is no longer authenticated by AD.
+                view.EnableSSO(users, false, "", r => done = r);
+                Assert.Equal(ADActionType.DisableSSO, done.Action);
+                Assert.False(done.Result);
+                view.EnableSSO(users, false, "N3w pass", r => done = r);
+                Assert.True(done.Result);
+                Assert.False(APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == "bob@corp.test").IsAuthByAD);
+                view.EnableSSO(users, true, "", r => done = r);
+                Assert.Equal(ADActionType.EnableSSO, done.Action);
+                Assert.True(done.Result);
+
+                // The first delete removes both users from the sub-user list; deleting the same users
+                // again fails with a description.
+                view.DeleteUsers(users, r => done = r);
+                Assert.Equal(ADActionType.Delete, done.Action);
+                Assert.Equal(2, done.SucceedCount);
+                Assert.DoesNotContain(APIUtil.Instance.GetSubUsersSync().ObjValue, c => c.EmailAddress == "bob@corp.test" || c.EmailAddress == "dave@corp.test");
+                view.DeleteUsers(users, r => done = r);
+                Assert.False(done.Result);
+                Assert.NotEqual("", done.Description);
+            }
+            finally
+            {
+                // Removes whichever of the two sub-users an assertion above left behind; after a
+                // full run there is none left to delete.
+                RemoveSubUsers("bob@corp.test", "dave@corp.test");
+            }
         }
 
         [Fact]
         public void ImportWithoutSsoGivesThePasswordAndTooLargeQuotasFail()
         {
             UserView view = new UserView(Domain());
+            // A carol sub-user left by an earlier run that was killed outright would make the
+            // import below fail for the wrong reason.
+            RemoveSubUsers("carol@corp.test");
             List<ADUser> carol = UsersOf(view, null).Where(u => u.Email == "carol@corp.test").ToList();
             ResultInfo done = null;
-            // With a 1000 GB space quota the import fails. With 1 GB, a password and single
-            // sign-on off, it reports ImportWithNoSSO, and the user can then sign on with that
-            // password.
-            view.ImportUsers(carol, "", "carol", "T", "0", r => done = r, 1000 * GB, GB, "Pass1");
-            Assert.False(done.Result);
-            view.ImportUsers(carol, "", "carol", "T", "0", r => done = r, GB, GB, "Pass1");
-            Assert.Equal(ADActionType.ImportWithNoSSO, done.Action);
-            Assert.True(done.Result);
-            Assert.False(APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == "carol@corp.test").IsAuthByAD);
-            // The logon goes through a separate APIUtil, yet it still replaces the shared
-            // customer, so the administrator is signed on again below.
-            Assert.True(new APIUtil().APILogonSync("carol", "Pass1").Result);
-            Assert.Equal("T", WellaNoSystem.Instance.Customer.UserType);
-            Assert.True(APIUtil.Instance.APILogonSync(CloudFixture.Admin, CloudFixture.AdminPassword).Result);
-            APIUtil.Instance.APIDeleteUserSync("carol@corp.test");
+            try
+            {
+                // With a 1000 GB space quota the import fails and creates no sub-user. With 1 GB, a
+                // password and single sign-on off, it reports ImportWithNoSSO, and the user can then
+                // sign on with that password.
+                view.ImportUsers(carol, "", "carol", "T", "0", r => done = r, 1000 * GB, GB, "Pass1");
+                Assert.False(done.Result);
+                Assert.DoesNotContain(APIUtil.Instance.GetSubUsersSync().ObjValue, c => c.EmailAddress == "carol@corp.test");
+                view.ImportUsers(carol, "", "carol", "T", "0", r => done = r, GB, GB, "Pass1");
+                Assert.Equal(ADActionType.ImportWithNoSSO, done.Action);
+                Assert.True(done.Result);
+                Assert.False(APIUtil.Instance.GetSubUsersSync().ObjValue.Single(c => c.EmailAddress == "carol@corp.test").IsAuthByAD);
+                // The logon goes through a separate APIUtil, yet it still replaces the shared
+                // customer, so the administrator is signed on again below.
+                Assert.True(new APIUtil().APILogonSync("carol", "Pass1").Result);
+                Assert.Equal("T", WellaNoSystem.Instance.Customer.UserType);
+                Assert.True(APIUtil.Instance.APILogonSync(CloudFixture.Admin, CloudFixture.AdminPassword).Result);
+            }
+            finally
+            {
+                // The test may stop while carol is still signed on, so the cleanup signs the
+                // administrator on before it deletes carol's sub-user.
+                RemoveSubUsers("carol@corp.test");
+            }
         }
 
         [Fact]
